C++ projects that define _WINRT_DLL with an explicit value, such as _WINRT_DLL=1, are not recognised as WinRT projects, although the symbol is just as defined as in the bare form. They should be detected too, so they are treated like other WinRT projects.

IsWinRTCppProject splits a compiler tool's PreprocessorDefinitions on semicolons and compares each trimmed entry, as a whole, with "_WINRT_DLL". That works only when the entry is a bare name. A definition may also carry a value, and then the entry is the name, a separator and the value, so the equality can never hold. The method probably ends up answering false for such a project, which then misses the output type meant for WinRT C++ projects.

With "WIN32; _WINRT_DLL;NDEBUG" the present check finds a match after trimming. With "WIN32;_WINRT_DLL=1;NDEBUG" the middle entry is "_WINRT_DLL=1", which is not equal to "_WINRT_DLL", so nothing matches. If I compare only the part before the separator, the first input still matches and the second does too, because its name part is "_WINRT_DLL".

I prefer cutting the entry at the separator to loosening the comparison to StartsWith or Contains. Those would also accept different symbols: "_WINRT_DLL_EXPORTS" starts with the name and "MY_WINRT_DLL=1" contains it, and neither defines _WINRT_DLL. The Visual C++ compiler accepts '#' as well as '=' between name and value on its define option, so I treat both as separators. Taking the name out of an entry is a small job of its own, so it goes into a private helper, and the condition in the loop stays readable.

The value itself should not matter. "_WINRT_DLL=0" and "_WINRT_DLL=" both leave the symbol defined, and the question here is whether it is defined, so both count. Trimming has to happen after the cut, so that leading blanks and any before the separator are dropped. The comparison stays case-sensitive, as macro names are. The comment above the split explains matching for the bare form only, so it needs to mention values. A test should pin down the bare name, the name with '=' and with '#', a zero value, and the two lookalike names that must stay unmatched.

@@ -114,6 +114,15 @@
       return result;
     }
 
+    private static bool IsDefinitionOf(string definition, string symbol)
+    {
+      // A definition is a bare name or a name with a value, as in "_WINRT_DLL=1". The compiler also
+      // accepts '#' in place of '='. The value is ignored: even "_WINRT_DLL=0" defines the symbol.
+      var separatorIndex = definition.IndexOfAny(new[] { '=', '#' });
+      var name = separatorIndex < 0 ? definition : definition.Substring(0, separatorIndex);
+      return name.Trim() == symbol;
+    }
+
     private static bool IsWinRTCppProject(IVsHierarchy hierarchy)
     {
       Project prj = hierarchy.GetExtProject();
@@ -135,10 +144,11 @@
           if (compilerTool != null)
           {
             var definesText = compilerTool.PreprocessorDefinitions;
-            // Definitions are split on semicolons and each part is trimmed. For example, "WIN32;
-            // _WINRT_DLL;NDEBUG" yields " _WINRT_DLL", which matches after Trim.
+            // Definitions are split on semicolons and the trimmed name of each part is compared. For
+            // example, "WIN32; _WINRT_DLL;NDEBUG" yields " _WINRT_DLL", which matches after Trim, and
+            // "WIN32;_WINRT_DLL=1" yields "_WINRT_DLL=1", which matches by its name.
             var defines = definesText.Split(';');
-            if (defines.Any(s => s.Trim() == "_WINRT_DLL"))
+            if (defines.Any(s => IsDefinitionOf(s, "_WINRT_DLL")))
               return true;
           }
         }
